Moving a clip to the main track fails badly when something goes wrong. If one part of the move or of its undo throws, the parts already done stay in place, so the project is left half changed. A clip whose In or Out cannot be read fails without saying which clip or value is at fault. A clip whose Out lies before its In, or a text clip with negative length, is accepted.

A failed move or undo should leave the project as it was. Bad clip data should be refused before anything changes, with a message naming the clip, tracks and value.

A move onto the main track is one undoable command built from many smaller ones. Execute runs transition deletes, the clip delete, clip shifts, transition shifts, the add and the attach updates, and combines what each returns into one CommandModel. Nothing in that sequence deals with a step that throws. The exception simply leaves the method, and every step that has already run stays run.

Take a move with one transition to delete, the clip to delete and two clips to shift, where the second shift throws. Under the present lines the transition is gone, the source clip is gone, one clip has its new times, and the clip is not yet on the main track. From the user's side the clip has vanished. The combined CommandModel is a local that never reaches the caller, so the engine is probably never told about any of it, and the stored project and the preview drift apart.

UnExecute has the same weakness in the other direction. It undoes the shifts, then the add, then the clip delete, then the transition deletes, then the attach updates. If restoring the clip throws, the copy on the main track has already been taken away and the original is not back either. That is arguably worse than a failed move, because undo is what people reach for when something looks wrong.

Both methods therefore need to remember which steps have finished and put them back on failure. I keep a Stack of finished sub-commands in each method, pushed only after the sub-command returns. When anything in the sequence throws, the stack is emptied from the top: a failed Execute calls UnExecute on each entry, and a failed UnExecute calls Execute on each. In the example above, the first shift is undone, then the clip delete, then the transition delete, and the step that threw is left alone.

Leaving the failing step alone is deliberate. I cannot tell how far it got, and calling UnExecute on a command that did not finish could do more harm than the failure itself. If a sub-command can throw after half its work, that has to be solved inside that sub-command. The promise here is that every step which completed is taken back, and I want the comment on the helper to say no more than that.

The simpler idea would be to call this class's own UnExecute from a catch block in Execute. It does not hold up, because that method undoes every sub-command whether or not it ever ran. In the example it would undo an add that never happened and a second shift that never finished. Tracking the finished steps is a little more code, but it only touches what was really done.

Going back in strict reverse order differs slightly from the order UnExecute uses, which undoes the shifts before the add. Reverse order is the natural one for a rollback, since each step then sees the state it left behind. For a failed undo it means the add is repeated before the shifts, so the clips may overlap for a moment. The existing undo already passes through such a moment, since it moves the shifted clips back while the added one is still there, so this should be safe.

The models returned during the rollback are thrown away. They would only make sense to an engine that had received the first half, and the caller gets an exception instead of a CommandModel. CurrentCmdExecuteType also has to go back to its earlier value, because it is set at the start of both methods and would otherwise claim a direction that did not happen. I restore it before the rollback starts, so it is right even when the rollback itself fails.

On the exception itself I prefer to stay quiet. If every finished step is put back, the original exception is rethrown with a bare throw, so its type and stack trace stay as they are and any handler further up keeps working. If some step cannot be put back, the caller needs to know the project may be inconsistent, so an AggregateException carries the original cause first and the rollback errors after it. The loop does not stop at the first rollback error, because the remaining steps are still worth restoring.

The other half of the problem comes earlier, while the command is being built. CalcInOutValue calls int.Parse on In and Out. For a clip c7 on Track3 with Out set to "12.5", the present result is a FormatException that does not mention c7, its track or even that Out was the field concerned. With the new lines it is still a FormatException, but it reads "Cannot move clip c7 from track Track3 to track Track1: Out is '12.5', which is not a valid integer." A missing value or one too large for an int raises a different exception type today, and I bring those under FormatException as well, since to the caller they are all the same fault.

Readable values can still be wrong. With In at "100" and Out at "40", both parse, the difference is -60, the picture limit of 750 does not apply, and the method returns as if nothing were amiss. The length worked out from that difference probably decides how far the following clips move, so they would be pulled earlier instead of pushed later. I refuse Out before In with an InvalidOperationException that gives both numbers. Equal values stay allowed, because they may well describe a clip of a single frame, and I have no ground for rejecting that.

Text clips take their length straight from Duration and never pass through CalcInOutValue, so they need their own check. A Duration of -5 is accepted at present and becomes the inserted length. The new check refuses it with the same kind of message, while zero and every positive length pass as before. Both checks happen during construction, so no sub-command has run when they fire and there is nothing to roll back.

For valid clips nothing should change. The order of the steps, the SendToCpp flags passed in Execute, the plain true passed for most of the undo, and the closing placeholder all stay. The media and text operations both return this command straight from its constructor, so they will meet the new messages at the same point where the FormatException appears today. Whether something above them shows the text to the user still has to be checked.

A test should pin down three things. A sub-command that throws in the middle of Execute must leave the transitions, clips and times as they were, with the original exception coming through; the same failure during UnExecute must leave the finished move in place. A rollback that itself fails must yield an AggregateException whose first inner exception is the original cause. Construction must reject Out "12.5", In "100" with Out "40", and a text Duration of -5, each with the clip's ID in the message, and must accept equal In and Out.

@@ -6,6 +6,8 @@
  * transitions later by the new clip's length, and can reposition related attached segments.
  * Execute runs the deletes, then the shifts, then the add, the attach updates and a placeholder.
  * UnExecute undoes the shifts and the add before it restores the deleted clip and transitions.
+ * If a step of either one throws, the steps already finished are reverted before the exception
+ * leaves. Unusable clip times are refused during construction, before anything is changed.
  * AfterExecuteCmd notifies in matching order, then seeks, selects and refreshes the property panel
  * for the affected clip.
  */
@@ -68,6 +70,8 @@
         /// </summary>
         private int _duration;
 
+        /// <exception cref="FormatException">In or Out of a media clip is not a valid integer.</exception>
+        /// <exception cref="InvalidOperationException">The clip has a negative length.</exception>
         public MoveToMainTrackCommand(AddClipContent clipContent, int destTime, string desTrackId, bool sliceRelational, Func<ProfessionalTrackEventEntity, Task> afterExecCmd) : base(afterExecCmd)
         {
             _clipContent = clipContent;
@@ -153,19 +157,30 @@
 
         public override CommandModel Execute()
         {
+            var previousType = CurrentCmdExecuteType;
             CurrentCmdExecuteType = CmdExecuteType.Execute;
             var stCmd = new CommandModel();
-
-            // Each sub-command's own SendToCpp flag is passed, so the shift updates created with
-            // false are combined with false here.
-            _lstDeleteTransitionCommand?.ForEach(t => stCmd.Combine(t.Execute(), t.SendToCpp));
-            stCmd.Combine(_clipDeleteCommand?.Execute(), _clipDeleteCommand?.SendToCpp);
-            _lstUpdateClipCommand?.ForEach(t => stCmd.Combine(t.Execute(), t.SendToCpp));
-            _lstUpdateTransitionCommand?.ForEach(t => stCmd.Combine(t.Execute(), t.SendToCpp));
-            stCmd.Combine(_clipAddCommand?.Execute(), _clipAddCommand?.SendToCpp);
-
-            _lstUpdateAttachTrackPosition.ForEach(t => stCmd.Combine(t.Execute(), t.SendToCpp));
-            stCmd.Combine(AppendPlaceholder(), true);
+            var finished = new Stack<BaseCommand>();
+
+            try
+            {
+                // Each sub-command's own SendToCpp flag is passed, so the shift updates created
+                // with false are combined with false here.
+                _lstDeleteTransitionCommand?.ForEach(t => stCmd.Combine(ExecuteStep(t, finished), t.SendToCpp));
+                stCmd.Combine(ExecuteStep(_clipDeleteCommand, finished), _clipDeleteCommand?.SendToCpp);
+                _lstUpdateClipCommand?.ForEach(t => stCmd.Combine(ExecuteStep(t, finished), t.SendToCpp));
+                _lstUpdateTransitionCommand?.ForEach(t => stCmd.Combine(ExecuteStep(t, finished), t.SendToCpp));
+                stCmd.Combine(ExecuteStep(_clipAddCommand, finished), _clipAddCommand?.SendToCpp);
+
+                _lstUpdateAttachTrackPosition.ForEach(t => stCmd.Combine(ExecuteStep(t, finished), t.SendToCpp));
+                stCmd.Combine(AppendPlaceholder(), true);
+            }
+            catch (Exception ex)
+            {
+                CurrentCmdExecuteType = previousType;
+                RevertSteps(finished, t => t.UnExecute(), ex);
+                throw;
+            }
 
             return stCmd;
         }
@@ -174,21 +189,76 @@
         #region 撤销
         public override CommandModel UnExecute()
         {
+            var previousType = CurrentCmdExecuteType;
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
 
             var stCmd = new CommandModel();
-
-            // Undo passes true for every sub-command, unlike Execute.
-            _lstUpdateClipCommand?.ForEach(t => stCmd.Combine(t.UnExecute(), true));
-            _lstUpdateTransitionCommand?.ForEach(t => stCmd.Combine(t.UnExecute(), true));
-            stCmd.Combine(_clipAddCommand?.UnExecute(), true);
-            stCmd.Combine(_clipDeleteCommand?.UnExecute(), true);
-            _lstDeleteTransitionCommand?.ForEach(t => stCmd.Combine(t.UnExecute(), true));
-
-            _lstUpdateAttachTrackPosition.ForEach(t => stCmd.Combine(t.UnExecute(), t.SendToCpp));
-            // The placeholder is appended last in both directions.
-            stCmd.Combine(AppendPlaceholder(), true);
+            var finished = new Stack<BaseCommand>();
+
+            try
+            {
+                // Undo passes true for every sub-command but the attach updates, unlike Execute.
+                _lstUpdateClipCommand?.ForEach(t => stCmd.Combine(UnExecuteStep(t, finished), true));
+                _lstUpdateTransitionCommand?.ForEach(t => stCmd.Combine(UnExecuteStep(t, finished), true));
+                stCmd.Combine(UnExecuteStep(_clipAddCommand, finished), true);
+                stCmd.Combine(UnExecuteStep(_clipDeleteCommand, finished), true);
+                _lstDeleteTransitionCommand?.ForEach(t => stCmd.Combine(UnExecuteStep(t, finished), true));
+
+                _lstUpdateAttachTrackPosition.ForEach(t => stCmd.Combine(UnExecuteStep(t, finished), t.SendToCpp));
+                // The placeholder is appended last in both directions.
+                stCmd.Combine(AppendPlaceholder(), true);
+            }
+            catch (Exception ex)
+            {
+                CurrentCmdExecuteType = previousType;
+                RevertSteps(finished, t => t.Execute(), ex);
+                throw;
+            }
             return stCmd;
+        }
+
+        private static CommandModel ExecuteStep(BaseCommand command, Stack<BaseCommand> finished)
+        {
+            if (command == null)
+                return null;
+            var result = command.Execute();
+            finished.Push(command);
+            return result;
+        }
+
+        private static CommandModel UnExecuteStep(BaseCommand command, Stack<BaseCommand> finished)
+        {
+            if (command == null)
+                return null;
+            var result = command.UnExecute();
+            finished.Push(command);
+            return result;
+        }
+
+        /// <summary>
+        /// Reverts the finished steps, last one first. The step that threw is not among them. The
+        /// returned command models are dropped, because the caller gets an exception instead of
+        /// the models of the failed run.
+        /// </summary>
+        private void RevertSteps(Stack<BaseCommand> finished, Action<BaseCommand> revert, Exception cause)
+        {
+            var errors = new List<Exception> { cause };
+            while (finished.Count > 0)
+            {
+                var command = finished.Pop();
+                try
+                {
+                    revert(command);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining steps are still worth restoring.
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 1)
+                throw new AggregateException($"Moving {DescribeMove()} failed and could not be fully reverted.", errors);
         }
         #endregion
 
@@ -227,6 +297,9 @@
             {
                 _clipAddCommand = new Text.BasicAddTextCommand(_clipContent, _beginTime, _clipContent.Duration, _desTrackId, AfterExecCmd);
                 duration = _clipContent.Duration;
+                // A negative length would pull the following clips earlier.
+                if (duration < 0)
+                    throw new InvalidOperationException($"Cannot move {DescribeMove()}: its length ({duration}) is negative.");
             }
             else
             {
@@ -271,11 +344,25 @@
             }
         }
 
+        private string DescribeMove()
+        {
+            return $"clip {_clipContent.ID} from track {_srcTrack} to track {_desTrackId}";
+        }
+
+        private int ParseTrimPoint(string value, string name)
+        {
+            if (!int.TryParse(value, out int result))
+                throw new FormatException($"Cannot move {DescribeMove()}: {name} is '{value}', which is not a valid integer.");
+            return result;
+        }
+
         private void CalcInOutValue(out int inVal, out int outVal)
         {
-            // int.Parse throws a FormatException if In or Out is not an integer string.
-            inVal = int.Parse(_clipContent.In);
-            outVal = int.Parse(_clipContent.Out);
+            inVal = ParseTrimPoint(_clipContent.In, "In");
+            outVal = ParseTrimPoint(_clipContent.Out, "Out");
+            // Equal values are let through, since they may describe a single frame.
+            if (outVal < inVal)
+                throw new InvalidOperationException($"Cannot move {DescribeMove()}: Out ({outVal}) lies before In ({inVal}).");
             if (_clipContent.RawModel.Category == MediaType.Pictures)
             {
                 var retainDuration = TimeConverter.GetFPSLength(outVal - inVal);
